When a card is dropped on the field, it can stay in the grid or come straight back if the dropped or replaced card is a different object with the same CardId. Placing should recognise the same card as reliably as returning one does, so no card appears both on the field and in the list.

The two methods that move cards between grid and field disagree on what "the same card" means. addCardBackToGroup treats two cards as one when they are the same reference or share a non-empty CardId. removeCellCardAfterCreatingTeam relies on items.Remove(placedCard) and on replacedCard != placedCard, which come down to object identity unless Card defines its own equality; that still has to be checked. Dragcard passes cardData.item as the placed card, and a reloaded list probably holds fresh objects for cards the field already knows, so identity is too narrow a test here.

Take a list with cards "7" and "9", and a drop whose placedCard is another object with CardId "7" and whose replacedCard is null. Today Remove finds nothing, and the refreshed list still has both; with the id rule only "9" remains. Now let placedCard be the list's own "7" while replacedCard is a separate object with the same id. Today "7" is removed, the inequality holds, and addCardBackToGroup inserts the old object at index 0. With the shared rule the two count as one card, so the grid just refreshes without it.

I put the existing rule in one private helper and use it in all three comparisons, so they cannot drift apart again. Overriding equality on Card would reach every other user of that type, which is too much for this. I also keep items.Remove as the first attempt and search by id only when it fails: if a list ever holds two entries with one id, the exact object dropped is still the one that leaves. RemoveAll would take both.

Cards with an empty CardId keep matching by reference only, so two unidentified cards are never confused. The helper accepts null on either side, so a null placedCard takes no card out of the list, and a null replacedCard still ends in a plain refresh. A test should pin down both examples, the empty-id case, and an ordinary swap where a different replaced card returns to the head of the list.

@@ -71,8 +71,14 @@
         /// </summary>
         public void removeCellCardAfterCreatingTeam(Card placedCard, Card replacedCard)
         {
-            items.Remove(placedCard);
-            if (replacedCard != null && replacedCard != placedCard)
+            // The exact object goes first; otherwise the entry that stands for the same card.
+            if (!items.Remove(placedCard))
+            {
+                int placedIndex = items.FindIndex(x => IsSameCard(x, placedCard));
+                if (placedIndex >= 0)
+                    items.RemoveAt(placedIndex);
+            }
+            if (replacedCard != null && !IsSameCard(replacedCard, placedCard))
                 addCardBackToGroup(replacedCard);
             else
                 Refresh();
@@ -83,9 +89,17 @@
         /// </summary>
         public void addCardBackToGroup(Card card)
         {
-            if (card != null && !items.Exists(x => x == card || (!string.IsNullOrEmpty(card.CardId) && x.CardId == card.CardId)))
+            if (card != null && !items.Exists(x => IsSameCard(x, card)))
                 items.Insert(0, card);
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether both are one card: the same object, or two objects with the same non-empty CardId.
+        /// </summary>
+        static bool IsSameCard(Card a, Card b)
+        {
+            return a == b || (a != null && b != null && !string.IsNullOrEmpty(a.CardId) && a.CardId == b.CardId);
         }
 
         protected override void UpdateCellViewsHolder(ContestCardViewsHolder viewsHolder)
